When newer data arrives for a station army that is already on the world map, it is silently dropped, so the army keeps its old cell and details. Callers need a single call that makes the newer data win and reports whether an army was replaced. Plain adding must keep ignoring duplicates.

AddStationArmy returns at once when mArmyDic already contains the uid, so the data passed with it is never read. That is sensible for repeated announcements of the same army, but it also swallows real changes. If uid "7" is added with defX 10 and later arrives with defX 12, the second call does nothing and the object stays where station.CellInfo.DisplayPos put it the first time. The only way round is for each caller to remove the army before adding it, and forgetting that step gives no sign of trouble.

I am adding RefreshStationArmy beside AddStationArmy and leaving the duplicate rule alone. The Lua wrapper forwards AddStationArmy with exactly two arguments, and scripts may well depend on repeated adds being harmless, so neither a changed default nor an extra parameter on that method appeals to me. Calling InitStationArmy again on the existing component would save a prefab load, but I would first have to check that it tolerates a second run. A fresh object avoids that question, since it goes through the same path as any first add.

The order matters: the old object has to go before AddStationArmy runs, or the early return would drop the new data again. Whether the uid was known is read before the removal, because afterwards the answer would always be no. With the example above, a refresh of "7" with defX 12 destroys the old object, builds one from the new table and returns true. A refresh of an unknown uid "8" simply adds it and returns false; this relies on RemoveStationArmy passing quietly over a uid it does not know, which a test should confirm. One cost remains: if building the new object throws, the old one is already gone.

A test should refresh a known uid with a different cell and check that one entry remains, that its transform is a new one at the new position, and that the result is true. It should also cover the unknown uid, and check that a second AddStationArmy still keeps the first object. Lua scripts can probably reach the new method only once the wrapper is regenerated; existing calls need no change.

@@ -52,7 +52,8 @@
 		
 		public void AddStationArmy (string uid,LuaInterface.LuaTable data)
 		{
-			// A duplicate uid is ignored and the first object stays registered.
+			// A duplicate uid is ignored and the first object stays registered. RefreshStationArmy
+			// is the call to use when the newer data should win.
 			if (mArmyDic.ContainsKey(uid)) {
 				return;
 			}
@@ -62,6 +63,19 @@
 			station.InitStationArmy(data);
 			go.transform.position = station.CellInfo.DisplayPos;
 			mArmyDic[uid] = go.transform;
+		}
+		
+		/**
+		 * Shows the station army with the given data, replacing any object already registered
+		 * under uid. Returns true if an older object was replaced, false if uid was new.
+		 */
+		public bool RefreshStationArmy (string uid,LuaInterface.LuaTable data)
+		{
+			bool replaced = mArmyDic.ContainsKey(uid);
+			// The old object has to go first, because AddStationArmy ignores a registered uid.
+			RemoveStationArmy(uid);
+			AddStationArmy(uid, data);
+			return replaced;
 		}
 		
 		public void RemoveStationArmy (string uid)
